Once a document folder update is over, the user sees the same wording however it went. The question that offers to open the folder only says "Update finished.", and the message that a finished operation can't be cancelled doesn't mention the result. A user can therefore miss that the update had errors or that nothing changed. Both messages should say whether the update ended with errors, with changes, or with nothing changed, and errors should take priority. For an error-free update with changes, the open-folder question should keep its present text. Answers and existing members must keep working as they do.

The two messages that follow an update have fixed texts. The open-folder question always starts with "Update finished." and then asks about the folder, and ShowMessageCannotCancelCommand passes one constant sentence to ShowInfo. Neither consults the status watcher, although the same class already holds one and answers WereErrors and WereChanges from its report. The information is there, but it never reaches the text the user reads.

That matters most when something went wrong. "Update finished." reads as success, so a user who sees only that line and opens the folder has no reason to suspect that some documents are stale. The cancel message has a similar gap: it tells somebody who wanted to back out that it is too late, without telling them what they are now left with.

I want to name the possible endings once and derive both texts from that. Three cases are enough: finished with errors, folder changed, nothing changed. A small private enum fits the way this class already uses an enum for each set of answers. It stays private because nothing outside needs it; callers that want to branch on the result already have WereErrors and WereChanges, and widening the public surface for the sake of wording would be a poor trade.

Errors and changes are separate flags on the report, so a run can have both, and the order of the checks is a real decision. I put errors first. UpdateDocumentFolderAuto already asks WereErrors before it tries WereChanges, so the messages then rank the endings as the command does. It is also the safer ranking for the reader: a partly successful update described only as changed would hide the part that needs attention. The error text says that some documents may not have been updated, which holds whether or not other documents were.

I considered building the texts from WereErrors and WereChanges directly. That works, but each of them fetches its own report, and a single sentence to the user should describe a single report, not two taken one after the other. So the new method takes one report and reads both flags from it. The two public methods stay as they are, and the comment in WereErrors about calling GetReport twice gains a sentence pointing out the difference.

The other option is to leave these methods alone and let the caller pass in an outcome or a finished text. That would change public signatures or add overloads, and it would put the wording in the command, while the driver is the class that talks to the user. Reading the watcher here keeps both method signatures intact, so existing calls compile unchanged.

Take a report with HasErrors true and HasChanges false. Today the question reads "Update finished." followed by a line break and "Do you want to open the document folder?". With the change the first line becomes "Update finished with errors. Some documents may not have been updated." and the question itself is the same. The cancel message for that report keeps its present sentence and gains a second line saying that the update finished with errors.

Take a report with HasErrors false and HasChanges true. The question comes out exactly as it does today, because the summary for that case is the plain "Update finished." and the line break and question follow it as before. This is probably the most common path, so I don't want to make it wordier. The cancel message does grow here: it adds that the changes made to the document folder remain in place, which is what a person pressing Cancel most needs to know. With both flags false, each message says that no documents were changed.

The handling of the answer is untouched. No still gives DoNotOpenFolder, and Cancel or any unlisted answer still gives Cancel; only the string given to ShowQuestion differs. The new texts stay as literals beside the existing ones, since these two messages are literals already and moving them into resources would be a separate job. The header comment should also mention that the messages now reflect how the update ended.

One new dependency deserves attention: both messages now need a working watcher, so a driver built with a null one would fail where it used to show its text. AutoAdapters passes oc.StatusWatcher, so the real path supplies one, but any test that builds the driver without a watcher and exercises these messages still has to be checked. Both methods also fetch a further report after the command has asked its own questions. Asking WereErrors and then WereChanges already relies on repeated reads being harmless, so I am comfortable with that.

Tests should use a fake interaction controller that records the text, plus a watcher with chosen flags. The cases worth pinning are errors alone, errors together with changes, changes alone and neither, for both messages. Errors with changes must give the error wording, and changes alone must give today's exact question. One further check should confirm that Yes, No and Cancel still map to the same three results when the report has errors.

@@ -2,7 +2,8 @@
  * Extends AutoDriver with what the document-folder update needs. It confirms the folder update,
  * offers to open the folder afterwards, reports that a finished command can't be cancelled, and
  * reads errors and changes from an IStatusWatcher. Each yes/no/cancel question maps DialogResult
- * values onto its own small enum.
+ * values onto its own small enum. The two messages shown after an update also say how it ended:
+ * with errors, with changes, or with nothing changed.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,17 @@
             OpenFolder,
             DoNotOpenFolder,
             Cancel
+        }
+
+        #endregion
+
+        #region enum UpdateOutcome
+
+        private enum UpdateOutcome
+        {
+            FinishedWithErrors,
+            FolderChanged,
+            NothingChanged
         }
 
         #endregion
@@ -61,13 +73,16 @@
 
         public void ShowMessageCannotCancelCommand()
         {
-            uic.ShowInfo("The operation cannot be cancelled because it has been already finished.");
+            uic.ShowInfo(
+                string.Format("The operation cannot be cancelled because it has been already finished.{0}{1}",
+                    Environment.NewLine, GetCannotCancelDetail(GetUpdateOutcome())));
         }
 
         public OpenFolderRequestResult GetUserConfirmationToOpenUpdatedDocumentFolder()
         {
             DialogResult result = uic.ShowQuestion(
-                string.Format("Update finished.{0}Do you want to open the document folder?", Environment.NewLine));
+                string.Format("{0}{1}Do you want to open the document folder?",
+                    GetFinishedSummary(GetUpdateOutcome()), Environment.NewLine));
 
             // Here No and Cancel differ: No gives DoNotOpenFolder, while Cancel or any unlisted
             // answer gives Cancel.
@@ -88,7 +103,7 @@
         public bool WereErrors()
         {
             // Each of these methods calls GetReport itself, so asking both questions calls it
-            // twice.
+            // twice. GetUpdateOutcome reads both answers from a single report.
             return this.statusWatcher.GetReport(null).HasErrors;
         }
 
@@ -96,5 +111,48 @@
         {
             return this.statusWatcher.GetReport(null).HasChanges;
         }
+
+        private UpdateOutcome GetUpdateOutcome()
+        {
+            var report = this.statusWatcher.GetReport(null);
+
+            // Errors win over changes: a partly successful update must not read as a clean one.
+            if (report.HasErrors)
+                return UpdateOutcome.FinishedWithErrors;
+
+            return report.HasChanges ? UpdateOutcome.FolderChanged : UpdateOutcome.NothingChanged;
+        }
+
+        private static string GetFinishedSummary(UpdateOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case UpdateOutcome.FinishedWithErrors:
+                    return "Update finished with errors. Some documents may not have been updated.";
+
+                case UpdateOutcome.NothingChanged:
+                    return "Update finished. No documents were changed.";
+
+                case UpdateOutcome.FolderChanged:
+                default:
+                    return "Update finished.";
+            }
+        }
+
+        private static string GetCannotCancelDetail(UpdateOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case UpdateOutcome.FinishedWithErrors:
+                    return "It finished with errors. Some documents may not have been updated.";
+
+                case UpdateOutcome.NothingChanged:
+                    return "No documents were changed.";
+
+                case UpdateOutcome.FolderChanged:
+                default:
+                    return "The changes made to the document folder remain in place.";
+            }
+        }
     }
 }
